A provider row in the list shows stray separators when part of its text is missing. A provider with a state but no location reads " | B", one with neither reads " | ", and one with a specialty but no contract description reads " - S". The row should show only the parts that have text, with a separator only between two of them, for both the location line and the description line. Where no part has text, the line should be an empty string, never null. Rows with all their parts must read exactly as they do today.

BindView builds two composite texts for a list row. The location line is a plain concatenation of provider.Location, " | " and provider.State, with no condition on either side. The description line is more careful: it appends " - " and the specialty only when SpecialtyDesc has text, and otherwise uses ContractDesc alone. So the separator is unconditional in one line and guarded on one side only in the other. The comment above the location assignment even records the result, saying that an empty location with state "B" gives " | B".

The cause is that the separator is treated as part of the text and not as something that belongs between two texts. C# concatenation treats null as an empty string, so a missing part never fails; it silently leaves the bar or dash hanging. In a list that people scan quickly, a leading bar looks like a rendering fault and a lone " | " carries no information at all. The specialty check shows that the need to cope with missing parts is already recognised here, just not carried through.

Some concrete values make the gap plain. With Location "" and State "B" the present line gives " | B"; the new one gives "B". With Location "A" and State null it gives "A | " today, including the trailing space, and "A" afterwards. With both missing it gives " | " now and an empty string afterwards. With "A" and "B" both give "A | B", which is the case I most want to leave alone.

The description behaves in a similar way. ContractDesc "" with SpecialtyDesc "S" passes the existing check, because that check looks only at the specialty, and produces " - S". It becomes "S". Contract "C" with specialty "S" stays "C - S", and contract "C" with no specialty stays "C". The order of the parts is fixed by the order in which I pass them, so the contract still comes first.

I could write further if and else branches around both assignments. For two parts that means up to four outcomes per line, and the description already spends a whole if/else on covering only some of them. The rule is identical for both lines and only the separator differs, so one small private helper, JoinPresent, which takes a separator and the parts, expresses it once. BindView then states what goes into each line, and the branching disappears from it. I keep the helper private because nothing about this need calls for a wider surface, and BindView keeps its signature.

Inside the helper I collect the parts that have text into a List<string> and hand them to string.Join. System.Collections.Generic is already imported, so no new using is required. Joining with the separator and trimming the ends afterwards would be shorter, but it would also eat bars, dashes or spaces that genuinely belong to the data, so I prefer to filter before joining. The two separators become named constants, which keeps the exact spacing around the bar and the dash in one place each.

I have to decide what counts as missing. The current specialty check uses string.IsNullOrEmpty, and I apply the same test to every part. A value made only of spaces therefore still counts as text, just as a specialty of spaces does today. Treating such values as blank would be a second change of behaviour, and trimming would alter text that shows correctly now. I say so in the helper's comment so that the limit is deliberate and visible.

One side effect deserves attention. When ContractDesc is null and there is no specialty, the present else branch assigns that null straight to itemView.Description. The joined version assigns an empty string instead. For a label this is probably indistinguishable, and it matches the location line, which never yields null. An implementation of IProviderListItemView that tests Description for null specifically would notice, so that is worth a quick check among the views, although I expect none does so.

The comments have to move with the behaviour. The remark that the location is joined even when a part is empty becomes false, and the one about appending the specialty describes only half of the new rule. I replace both with a summary on BindView that covers the two lines together, and I extend the overview at the top so that it mentions how the lines are built. The Title assignment and the rating lookup that follows the description do not depend on any of this.

A test should bind a Provider to a simple fake of the view and pin down both lines for each combination: both parts present, only the first, only the second, and neither. The missing values should be tried as null and as an empty string, since both occur naturally in data of this kind. The assertions should compare whole strings, so that the spaces around the separators are fixed too, and the neither case for the description should expect an empty string and not null.

@@ -1,7 +1,8 @@
 /*
  * Provider helpers: one tests a contract type against a fixed list of codes, and one fills a
  * provider list item view from a Provider. That view fill maps the site rating code to an icon and
- * label through GetSiteRatingObjectFromNumber.
+ * label through GetSiteRatingObjectFromNumber, and builds the location and description lines from
+ * only those parts that have text.
  */
 using Employment.Mobile.MIVELIA.Portable.Models.Providers;
 using System.Collections.Generic;
@@ -16,26 +17,31 @@
         /// </summary>
         private static readonly List<string> _desContractCodes = new List<string> { "DESA", "DESB" };
 
+        /// <summary>
+        /// Stands between the location and the state when both have text.
+        /// </summary>
+        private const string LocationSeparator = " | ";
+
+        /// <summary>
+        /// Stands between the contract and the specialty when both have text.
+        /// </summary>
+        private const string DescriptionSeparator = " - ";
+
         public static bool IsDesContract(this string contractType)
         {
             return _desContractCodes.Contains(contractType);
         }
 
+        /// <summary>
+        /// Fills the list item view. The location and description lines hold only the parts that
+        /// have text, e.g. Location "A" and State "B" give "A | B", while Location "" and State "B"
+        /// give "B". A line without any text is an empty string.
+        /// </summary>
         public static void BindView(this Provider provider, IProviderListItemView itemView)
         {
             itemView.Title = provider.SiteName;
-            // Joined even when a part is empty, e.g. Location "" and State "B" give " | B".
-            itemView.Location = provider.Location + " | " + provider.State;
-            // The specialty is appended only when present, e.g. contract "C" and specialty "S"
-            // give "C - S".
-            if (!string.IsNullOrEmpty(provider.SpecialtyDesc))
-            {
-                itemView.Description = provider.ContractDesc + " - " + provider.SpecialtyDesc;
-            }
-            else
-            {
-                itemView.Description = provider.ContractDesc;
-            }
+            itemView.Location = JoinPresent(LocationSeparator, provider.Location, provider.State);
+            itemView.Description = JoinPresent(DescriptionSeparator, provider.ContractDesc, provider.SpecialtyDesc);
             var SiteRating = GetSiteRatingObjectFromNumber(provider.SiteRating);
             // Only code "0" yields "N/A", which gets a longer label here; unknown codes keep empty
             // text and icon.
@@ -46,6 +52,25 @@
             itemView.StarRating = SiteRating;
             itemView.IsFavorite = provider.IsFavourite;
         }
+
+        /// <summary>
+        /// Joins the parts that have text, in the order given. Null and empty parts are left out
+        /// together with their separator. Parts are not trimmed, so one made only of spaces still
+        /// counts as text.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            var present = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    present.Add(part);
+                }
+            }
+            return string.Join(separator, present.ToArray());
+        }
+
         /// <summary>
         /// Maps codes "0" to "5" and "N" to an icon file and label; any other value, including
         /// null, falls to default with empty icon and text.
